The seven channel 0 capture/compare settings on EPCA0 each carry their own copy of the same compare, store and notify steps, and they spell out the same category headings and base pointer string again and again. A slip in one copy would put a setting under the wrong heading, tie it to the wrong channel or break its change notification, and nothing would catch it. Please have the channel 0 settings state each of these shared things only once. Property names, types, attribute values, stored values and notifications must stay exactly as they are. The interrupt properties are out of scope.

The channel 0 group holds seven settings: an output function select, an N-bit PWM width, a differential signal generator switch, a channel operating mode, two edge capture switches and a capture/compare value. Their types are enum, long and bool, but their setters are the same five lines with a different identifier in them. Each compares the backing field with the incoming value, stores the value if it differs, and then raises a notification with the matching name constant.

The trouble is how often the identifier has to be right. In the setter for Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture, the name occurs once in the comparison, once in the assignment and once in the notification. The negative edge setter differs only in one word at each of those spots. If one of them named the wrong edge, the code would still compile, because both fields are bool. The comparison would then test one flag while the assignment wrote another, or listeners would be told about the wrong property.

The attributes have the same weakness in a different form. The heading "Ch0|Capture/Compare Modes" is typed four times, "Ch0|Capture/Compare Control" three times, and the base pointer "SI32_EPCA_0_CH0" five times. These are plain strings, so the compiler has no opinion on them. A typo in a heading would probably open a second group in the property grid, and a wrong digit in the base pointer would probably aim a setting at another channel.

For the setters I want one private generic method, SetCh0Setting, that takes the field by reference, the new value and the property name. It does the comparison, the store and the notification in that order. Each property then says only which field and which name belong to it. That takes the mentions of the identifier in a setter from three to two, and a field can no longer be compared in one place and a different one written in the next.

The alternative closest to the present code is a helper that only compares and stores and returns a bool, leaving each setter to raise its own notification. That keeps an if block in every property and saves almost nothing. It also leaves the rule that notification follows the store split between two places. Passing the name in keeps the whole rule together. The name constants go to RaisePropertyChanged today and are almost certainly strings, so a string parameter is the natural type.

The comparison needs some care, because != cannot be applied to two values of an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, and it needs System.Collections.Generic among the usings. For bool and long its Equals gives the opposite of !=, exactly as wanted. For an enum it compares the underlying numeric value, which is what the operator does as well. I prefer it to object.Equals because it states the typed comparison directly and does not take both arguments as objects.

The width setting shows that results hold. With 5 stored, setting 5 today makes the != test false, so nothing is written and nothing is raised. Under the new setter the comparer reports the two equal and the method returns without doing anything. Setting 6 makes the values differ, so in both forms the field becomes 6 and one notification goes out under Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name.

The width attribute carries the literals 0 and 15, yet the setter does not enforce them. Setting 20 while 5 is stored is accepted today and stores 20, and it does the same afterwards. It is tempting to add a bounds check now that there is one obvious place for it, but that would be a change in behaviour, and the method serves enum and bool settings for which a range means nothing. The capture/compare value is in the same position: 4294967295 set twice notifies at most once, a following 0 notifies again, and neither limit is checked in the setter.

The order of store and notify matters to listeners. A listener that reads the property during the notification must get the new value, and one that sets the property again from inside its handler must be compared against that new value. Passing the field by reference preserves both, since the assignment inside the method writes the real field before RaisePropertyChanged runs. A version that took the field by value and returned the result for the setter to assign would get this wrong, because the notification would go out while the field still held the old value.

For the strings I use three private constants: Ch0_Modes_Category, Ch0_Control_Category and Ch0_Base_Pointer. Attribute arguments have to be compile-time constants, so const string is the form that fits, and a static readonly field would not compile there. The value stored in the metadata is the same text as before, so anything that reads Category or BasePtr by reflection gets what it gets now. The function names inside AppBuilderRange and AppBuilderBool differ from property to property, so they stay as literals next to the setting they describe.

The constants and the method sit together in a region after the last channel 0 property, all of them private. The class is an abstract base with a concrete SIM3L164_C_GM_EPCA_A_0_v1_1_2 deriving from it, and a serializable counterpart declares a property of the same name and enum type for the channel operating mode. Neither is affected, because the public virtual properties keep their names, types and accessors. The Ch0 prefix on the new members also keeps a clash with another part of the class unlikely, though a build still has to confirm that.

A few comments need to follow the code. The one on the output function select speaks of the enum != operator, which no longer stands in that setter, so it should speak of enum equality. The one on the differential signal generator refers to getting past "this check", and the check moves out of sight, so it should state the effect instead. The remark about the last notification in the class loses its subject once the call lives in the shared method, and the rule it repeats, that notification comes after the store, belongs in the method's own summary.

I deliberately stop at channel 0. The interrupt properties probably follow the same setter pattern, but they have their own attribute strings and titles, and drawing them in would make this a much larger sweep. The channel 0 settings form a complete group by themselves, with shared headings and a shared base pointer, and handling all seven leaves no mixture of styles inside the group.

A test should pin down one setting of each type: an enum, a long and a bool. For each it should set a different value and expect exactly one notification with the right property name, with the new value readable from inside the handler, then set the same value again and expect silence. Setting the width to 20 should still store 20. A small reflection check on the seven properties should confirm the two category texts, and on the five with an AppBuilder attribute that BasePtr is still "SI32_EPCA_0_CH0".

@@ -7,6 +7,7 @@
  * property to an interrupt or to a function name and base pointer. Properties share no state
  * beyond their own fields, so they can be set in any order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using ApplicationBuilder.Model;
@@ -734,19 +735,16 @@
         /// </summary>
         [SortOrder(100)]
         [DisplayName("Output Function Select")]
-        [Category("Ch0|Capture/Compare Modes")]
+        [Category(Ch0_Modes_Category)]
         public virtual Ch0_Capture_Compare_Modes_Output_Function_Select_Enum Ch0_Capture_Compare_Modes_Output_Function_Select
         {
             get { return _Ch0_Capture_Compare_Modes_Output_Function_Select; }
             set
             {
-                // Enum != compares the underlying numeric values, so a value cast into the enum
-                // type is stored and notified even if it matches no named member.
-                if (_Ch0_Capture_Compare_Modes_Output_Function_Select != value)
-                {
-                    _Ch0_Capture_Compare_Modes_Output_Function_Select = value;
-                    RaisePropertyChanged(Ch0_Capture_Compare_Modes_Output_Function_Select_Name);
-                }
+                // Enum equality compares the underlying numeric values, so a value cast into the
+                // enum type is stored and notified even if it matches no named member.
+                SetCh0Setting(ref _Ch0_Capture_Compare_Modes_Output_Function_Select, value,
+                    Ch0_Capture_Compare_Modes_Output_Function_Select_Name);
             }
         }
         #endregion
@@ -759,21 +757,18 @@
         /// setter does no bounds check of its own, so a long such as 20 or -1 is stored and
         /// notified like any other value.
         /// </summary>
-        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = "SI32_EPCA_0_CH0")]
+        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = Ch0_Base_Pointer)]
         [SortOrder(100)]
         [DisplayName("PWM N-Bit Mode Width")]
-        [Category("Ch0|Capture/Compare Modes")]
+        [Category(Ch0_Modes_Category)]
         public virtual long Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
             get { return _Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width; }
             set
             {
                 // Long comparison is exact, so 5 then 5 is ignored and 5 then 6 notifies.
-                if (_Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value)
-                {
-                    _Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value;
-                    RaisePropertyChanged(Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
-                }
+                SetCh0Setting(ref _Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width, value,
+                    Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
             }
         }
         #endregion
@@ -785,22 +780,19 @@
         /// disable function for false, both against the channel 0 base pointer, rather than one
         /// function taking a flag.
         /// </summary>
-        [AppBuilderBool("SI32_EPCACH_A_enable_differential_signal_generator", -1, "SI32_EPCACH_A_disable_differential_signal_generator", -1, false, BasePtr = "SI32_EPCA_0_CH0", TrueParamName = "", FalseParamName = "")]
+        [AppBuilderBool("SI32_EPCACH_A_enable_differential_signal_generator", -1, "SI32_EPCACH_A_disable_differential_signal_generator", -1, false, BasePtr = Ch0_Base_Pointer, TrueParamName = "", FalseParamName = "")]
         [SortOrder(100)]
         [DisplayName("Differential Signal Generator")]
-        [Category("Ch0|Capture/Compare Modes")]
+        [Category(Ch0_Modes_Category)]
         public virtual bool Ch0_Capture_Compare_Modes_Differential_Signal_Generator
         {
             get { return _Ch0_Capture_Compare_Modes_Differential_Signal_Generator; }
             set
             {
-                // Toggling the bool is the only way past this check; the field then decides which
-                // of the two attribute functions the value corresponds to.
-                if (_Ch0_Capture_Compare_Modes_Differential_Signal_Generator != value)
-                {
-                    _Ch0_Capture_Compare_Modes_Differential_Signal_Generator = value;
-                    RaisePropertyChanged(Ch0_Capture_Compare_Modes_Differential_Signal_Generator_Name);
-                }
+                // Only a toggled bool is stored and notified; the field then decides which of the
+                // two attribute functions the value corresponds to.
+                SetCh0Setting(ref _Ch0_Capture_Compare_Modes_Differential_Signal_Generator, value,
+                    Ch0_Capture_Compare_Modes_Differential_Signal_Generator_Name);
             }
         }
         #endregion
@@ -814,7 +806,7 @@
         /// </summary>
         [SortOrder(100)]
         [DisplayName("Channel Operating Mode")]
-        [Category("Ch0|Capture/Compare Modes")]
+        [Category(Ch0_Modes_Category)]
         public virtual Ch0_Capture_Compare_Modes_Channel_Operating_Mode_Enum Ch0_Capture_Compare_Modes_Channel_Operating_Mode
         {
             get { return _Ch0_Capture_Compare_Modes_Channel_Operating_Mode; }
@@ -822,11 +814,8 @@
             {
                 // As with the other enum property, any value of the enum type that differs from
                 // the stored one is accepted.
-                if (_Ch0_Capture_Compare_Modes_Channel_Operating_Mode != value)
-                {
-                    _Ch0_Capture_Compare_Modes_Channel_Operating_Mode = value;
-                    RaisePropertyChanged(Ch0_Capture_Compare_Modes_Channel_Operating_Mode_Name);
-                }
+                SetCh0Setting(ref _Ch0_Capture_Compare_Modes_Channel_Operating_Mode, value,
+                    Ch0_Capture_Compare_Modes_Channel_Operating_Mode_Name);
             }
         }
         #endregion
@@ -837,21 +826,18 @@
         /// Starts the "Ch0|Capture/Compare Control" group. Its attribute pairs a positive-edge
         /// enable function with the matching disable function for channel 0.
         /// </summary>
-        [AppBuilderBool("SI32_EPCACH_A_enable_positive_edge_input_capture", -1, "SI32_EPCACH_A_disable_positive_edge_input_capture", -1, false, BasePtr = "SI32_EPCA_0_CH0", TrueParamName = "", FalseParamName = "")]
+        [AppBuilderBool("SI32_EPCACH_A_enable_positive_edge_input_capture", -1, "SI32_EPCACH_A_disable_positive_edge_input_capture", -1, false, BasePtr = Ch0_Base_Pointer, TrueParamName = "", FalseParamName = "")]
         [SortOrder(100)]
         [DisplayName("Positive Edge Input Capture")]
-        [Category("Ch0|Capture/Compare Control")]
+        [Category(Ch0_Control_Category)]
         public virtual bool Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture
         {
             get { return _Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture; }
             set
             {
                 // Setting the same edge choice twice raises one notification, not two.
-                if (_Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture != value)
-                {
-                    _Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture = value;
-                    RaisePropertyChanged(Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture_Name);
-                }
+                SetCh0Setting(ref _Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture, value,
+                    Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture_Name);
             }
         }
         #endregion
@@ -862,20 +848,17 @@
         /// Negative-edge capture is held in its own field. Nothing here links it to the
         /// positive-edge flag, so both, either or neither can be true at once.
         /// </summary>
-        [AppBuilderBool("SI32_EPCACH_A_enable_negative_edge_input_capture", -1, "SI32_EPCACH_A_disable_negative_edge_input_capture", -1, false, BasePtr = "SI32_EPCA_0_CH0", TrueParamName = "", FalseParamName = "")]
+        [AppBuilderBool("SI32_EPCACH_A_enable_negative_edge_input_capture", -1, "SI32_EPCACH_A_disable_negative_edge_input_capture", -1, false, BasePtr = Ch0_Base_Pointer, TrueParamName = "", FalseParamName = "")]
         [SortOrder(100)]
         [DisplayName("Negative Edge Input Capture")]
-        [Category("Ch0|Capture/Compare Control")]
+        [Category(Ch0_Control_Category)]
         public virtual bool Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture
         {
             get { return _Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture; }
             set
             {
-                if (_Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture != value)
-                {
-                    _Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture = value;
-                    RaisePropertyChanged(Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture_Name);
-                }
+                SetCh0Setting(ref _Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture, value,
+                    Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture_Name);
             }
         }
         #endregion
@@ -887,10 +870,10 @@
         /// (2147483647), so the property is a long, which holds every value from 0 up to that
         /// limit. The setter enforces neither bound; the limits exist only in the attribute.
         /// </summary>
-        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0L, 4294967295L, 0L, false, BasePtr = "SI32_EPCA_0_CH0")]
+        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0L, 4294967295L, 0L, false, BasePtr = Ch0_Base_Pointer)]
         [SortOrder(100)]
         [DisplayName("Capture/Compare Value")]
-        [Category("Ch0|Capture/Compare Control")]
+        [Category(Ch0_Control_Category)]
         public virtual long Ch0_Capture_Compare_Control_Capture_Compare_Value
         {
             get { return _Ch0_Capture_Compare_Control_Capture_Compare_Value; }
@@ -898,13 +881,41 @@
             {
                 // A long compare means that 4294967295 followed by 4294967295 is ignored, while a
                 // change to 0 notifies.
-                if (_Ch0_Capture_Compare_Control_Capture_Compare_Value != value)
-                {
-                    _Ch0_Capture_Compare_Control_Capture_Compare_Value = value;
-                    // The last notification in the class, again raised only after the new value
-                    // has been stored.
-                    RaisePropertyChanged(Ch0_Capture_Compare_Control_Capture_Compare_Value_Name);
-                }
+                SetCh0Setting(ref _Ch0_Capture_Compare_Control_Capture_Compare_Value, value,
+                    Ch0_Capture_Compare_Control_Capture_Compare_Value_Name);
+            }
+        }
+        #endregion
+
+        #region Ch0 Shared Members
+
+        /// <summary>
+        /// Category of the channel 0 mode settings. The text before the bar and the part after it
+        /// give the two levels of grouping.
+        /// </summary>
+        private const string Ch0_Modes_Category = "Ch0|Capture/Compare Modes";
+
+        /// <summary>
+        /// Category of the channel 0 edge capture and capture/compare value settings.
+        /// </summary>
+        private const string Ch0_Control_Category = "Ch0|Capture/Compare Control";
+
+        /// <summary>
+        /// Base pointer that the AppBuilder attributes of the channel 0 settings refer to.
+        /// </summary>
+        private const string Ch0_Base_Pointer = "SI32_EPCA_0_CH0";
+
+        /// <summary>
+        /// Common setter body of the channel 0 settings. An equal value is ignored. A different
+        /// one is stored first and notified afterwards, so a listener that reads the property
+        /// during the notification sees the new value. No range is checked here.
+        /// </summary>
+        private void SetCh0Setting<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
         #endregion
